The pencil shop tests check only two purchases. One buys with plenty of coins to spare, and the other fails with far too few. Nothing checks what happens when the coin total exactly matches a pencil's price, or falls one coin short. An off-by-one in the affordability check would pass unnoticed. Please pin down both sides of that boundary.

The shop test that covers coin purchases starts with 150 coins. It browses to the red pencil, priced at 100, and buys it, leaving 50. It then goes on to the Rainbow pencil at 1000 and shows that Buy does nothing with 50 coins. Both outcomes sit far from the price line. A comparison in the buy logic that used "greater than" where it should use "greater than or equal" would still buy red with 150 coins and still refuse Rainbow with 50. The boundary where coins equal the price is exactly where such a mistake would show, and today no test reaches it.

I want one test, run with two coin totals, that stands right on that line. Rainbow is the natural target. Its price of 1000 is already asserted as "PencilState=1000" in the existing test, so the expected state text is known. From the grey pencil at index 0, a single Previous click wraps round to it, because the ad-pencil test shows that two Previous clicks land on Gold, the entry just before Rainbow. With 1000 coins, Buy should report "PencilState=Owned" and "CoinCount=0", and Game.TotalCoins should be 0. With 999 coins, the report should still show "PencilState=1000" and the total should stay 999.

I could add the exact-price case inside the existing long test. That test has to start with enough coins for red and be left short for Rainbow, so forcing a boundary into it would tangle its story. A separate xUnit Theory with two InlineData rows keeps each case isolated. It also makes a failure name the coin count that broke. It needs no new import, since Xunit is already in use and World.Prefs and World.Start are called the same way elsewhere in the file.

There are a few edge points. "CoinCount=0" as a substring would also match something like "CoinCount=05". The report prints plain integers, though, and the total assertion pins the value anyway. The display name "Rainbow Pencil" follows the pattern of "Red Pencil" and "Gold Pencil" in the existing asserts, so asserting it also guards that the single Previous really wrapped to the last pencil and not somewhere else. The 999 row deliberately checks the report text from the Buy click itself. That shows the screen is left unchanged, not just the stored total.

For the two inputs: with 1000 coins, the current code should already pass. The purchase succeeds, the state becomes Owned and the total drops to 0, and the new row locks that behaviour in. With 999 coins, Buy is refused, the state stays 1000 and the total stays 999. If someone later loosens or tightens the check by one, exactly one of the two rows fails and names which side moved.

@@ -89,6 +89,31 @@
             Assert.StartsWith("FancyLine", DrawingManager.Inst.LineInstances[0].name);
         }
 
+        [Theory]
+        [InlineData(999, false)]
+        [InlineData(1000, true)]
+        public void PencilIsBoughtOnlyOnceCoinsReachItsPrice(int coins, bool bought)
+        {
+            var game = World.Start(World.Prefs(("TotalCoins", coins)));
+            // One Previous click from grey wraps round to Rainbow, the last pencil, at 1000 coins.
+            game.Do("click Pencils", "click Previous");
+            Assert.Contains("PencilName=Rainbow Pencil, PencilState=1000", game.Report());
+            var report = game.Do("click Buy");
+            if (bought)
+            {
+                // Exactly the price is enough, and it leaves no coins.
+                Assert.Contains("PencilState=Owned", report);
+                Assert.Contains("CoinCount=0", report);
+                Assert.Equal(0, Game.TotalCoins);
+            }
+            else
+            {
+                // One coin short, Buy does nothing and the total stays the same.
+                Assert.Contains("PencilState=1000", report);
+                Assert.Equal(999, Game.TotalCoins);
+            }
+        }
+
         [Fact]
         public void AdPencilUnlocksOnTheAdCostthVideo()
         {
